The multi-label message box widens each comment and content label to fit its text with no upper bound, so one long string can push a label past the edge of the dialog. Whoever sets up the dialog should be able to specify a maximum width, in pixels, that applies to all six labels. With no maximum specified, every label must keep the width it gets today.

SetUp measures each of the six comment and content strings with CalculateDynamicFontSizeByFont, truncates the result to int, adds 5 and assigns that straight to the label's width. Nothing sits between the measurement and the assignment, so the width follows the text however long it is. The same two statements are written out for every label, which means there is no single point where a bound could be applied. Lua code can read and replace the UIInfo entry for this window, so the strings probably come from scripts as well as from C#, and their length is hard to guarantee in advance.

I want the limit to be a public int on the component, MaxLabelWidth, next to the label references that are already set there. A further optional parameter on SetUp would also work, but that signature already ends in five optional strings, and the room available is a property of the dialog's layout, not of each message. Zero means no limit, and it is the default, so a dialog that never sets the field behaves as before. A fixed constant would be simpler but would change existing dialogs without asking.

Applying the limit six times inline would repeat the comparison as often as the measurement is repeated now. I prefer to move measuring, padding and limiting into one private method, FitLabelWidth, which takes the label and its text. It still uses m_Font and the label's own fontSize, and SetUp still assigns the texts of a row before sizing that row. The limit applies to the final width, padding included, because that is the number someone compares with the space in the dialog.

Take a text that measures 84.6. Today its label gets 84 plus 5, so 89, and it still gets 89 with the limit at 0 or at 300. A text measuring 412.3 gets 417 today; with the limit at 300 it gets 300, and with 0 it stays at 417. A width exactly equal to the limit is left alone, since only a larger one is replaced. A negative limit counts as no limit, because the check requires a value above zero. The limit is read while SetUp runs, so changing it afterwards has no effect until the next SetUp.

What a limited label does with text that no longer fits probably depends on its overflow setting, so that has to be checked in the dialog before a limit is chosen. The header comment says each label is widened to fit its text, so it needs to mention the optional limit. A test should pin the unchanged widths at 0, the replaced width for a long string in both a comment and a content label, and the case where width and limit are equal.

@@ -1,6 +1,6 @@
 /*
  * Message box with a caption and three comment and content label pairs, each label widened to fit
- * its text. Its live instance is exposed through Instance(), and the instance and the OK and
+ * its text, up to an optional limit. Its live instance is exposed through Instance(), and the instance and the OK and
  * cancel delegates are cleared on destroy. SetUp fills every label, and rows left out get empty
  * strings.
  */
@@ -29,6 +29,11 @@
     public UILabel Content2Label;
     public UILabel Comment3Label;    //对话框的内容
     public UILabel Content3Label;
+
+    /// <summary>
+    /// Largest width in pixels for each comment and content label; 0 means no limit.
+    /// </summary>
+    public int MaxLabelWidth = 0;
 
     private UIFont m_Font;
     
@@ -66,26 +71,30 @@
         CaptionLabel.text = Caption;
         Comment1Label.text = tComment1Label;
         Content1Label.text = tContent1Label;
-        // Each width is the measured text width, truncated to int, plus 5 pixels; a text measuring
-        // 84.6 wide gets width 89.
-        int _width = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tComment1Label, m_Font, Comment1Label.fontSize).x;
-        Comment1Label.width = _width + 5;
-        int _width1 = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tContent1Label, m_Font, Content1Label.fontSize).x;
-        Content1Label.width = _width1 + 5;
+        FitLabelWidth(Comment1Label, tComment1Label);
+        FitLabelWidth(Content1Label, tContent1Label);
 
         Comment2Label.text = tComment2Label;
         Content2Label.text = tContent2Label;
-        _width = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tComment2Label, m_Font, Comment2Label.fontSize).x;
-        Comment2Label.width = _width + 5;
-        _width1 = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tContent2Label, m_Font, Content2Label.fontSize).x;
-        Content2Label.width = _width1 + 5;
+        FitLabelWidth(Comment2Label, tComment2Label);
+        FitLabelWidth(Content2Label, tContent2Label);
 
         Comment3Label.text = tComment3Label;
         Content3Label.text = tContent3Label;
-        _width = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tComment3Label, m_Font, Comment3Label.fontSize).x;
-        Comment3Label.width = _width + 5;
-        _width1 = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(tContent3Label, m_Font, Content3Label.fontSize).x;
-        Content3Label.width = _width1 + 5;
+        FitLabelWidth(Comment3Label, tComment3Label);
+        FitLabelWidth(Content3Label, tContent3Label);
+    }
+
+    private void FitLabelWidth(UILabel label, string text)
+    {
+        // Each width is the measured text width, truncated to int, plus 5 pixels; a text measuring
+        // 84.6 wide gets width 89. MaxLabelWidth, when set, limits the result including the 5 pixels.
+        int _width = (int)GCGame.Utils.CalculateDynamicFontSizeByFont(text, m_Font, label.fontSize).x + 5;
+        if (MaxLabelWidth > 0 && _width > MaxLabelWidth)
+        {
+            _width = MaxLabelWidth;
+        }
+        label.width = _width;
     }
 	// 点击关闭窗口
 	public void On_CloseClick()
